When the library refuses to publish or delete an LED profile, all it can say is no. A profile with no wheel assigned, one whose wheel has no LED map, and one held back by safe mode all look the same to whatever asks, so the user gets a disabled action and no hint about what to fix.

Callers should be able to ask why publishing or deleting is unavailable for an item and get a distinct reason they can turn into a message. The existing yes/no answers must stay exactly as they are for every item.

The two checks that matter here are CanPublish and CanDelete, and both fold several unrelated conditions into one bool. CanPublish is false when there is no publish prompt, when the payload is not a LibraryItem wrapping an LedProfile, and when MapsFor comes back null. CanDelete is false without a confirmation service, without a profile manager, in safe mode, or for the wrong payload. By the time a caller sees the result, the cause is gone.

Some of those causes are the user's business and some are not. A profile without a wheel can be given one, and safe mode is a state the user can probably leave. A service that was never supplied is a wiring matter, and an unsupported payload should simply not offer the action. A view that wants to explain a greyed-out button has to tell these groups apart, and today it would have to repeat the conditions itself, which it can't do properly because the services are private to this class.

The loss is deepest in MapsFor. Its first condition joins an empty wheel key, an absent LED map registry and a failed TryGetLedMap into a single null, and a missing descriptor adds a second null that looks just the same. So the reason has to come out of MapsFor. Working it out beside MapsFor would mean a second copy of the lookup that could drift from the one publishing really uses.

I will add an enum, LibraryActionBlock, with None for an action that applies and one member for each reason worth separating: UnsupportedItem, ServiceMissing, SafeMode, NoWheel and NoLedMap. GetPublishBlock and GetDeleteBlock return it. CanPublish and CanDelete then become a comparison with None, so the yes/no answer and the reason come from the same conditions and cannot disagree within this class.

An enum suits this better than a ready-made sentence. The wording belongs with the localized strings and the view, and a reason that is a plain value is easy to switch on and to test. I also considered changing CanPublish and CanDelete to return the reason directly, but the library view model uses CanDelete and CanPublish as bools inside && expressions, so that would break it. The bools keep their signatures and the new methods sit next to them.

MapsFor gets an out parameter for the reason. Returning a pair would work too, but PublishAsync only needs the maps, and with an out parameter it can discard the reason and keep its null check as it stands. Inside MapsFor the joined condition splits into three: an empty key gives NoWheel, a null registry gives ServiceMissing, and a key the registry does not know gives NoLedMap. I put a missing descriptor under NoLedMap as well, since for the user both mean that this wheel's LED layout can't be used for publishing. None is assigned only once the descriptor exists. A missing region map is not a reason, because the comment just below says the result is still returned without one.

Take a profile whose WheelKey is "" with every service supplied. Today string.IsNullOrEmpty is true, MapsFor returns null and CanPublish is false. Afterwards MapsFor still returns null but sets NoWheel, GetPublishBlock returns NoWheel, and CanPublish compares that with None and is still false. With a key such as "retired-wheel" that the registry does not know, CanPublish is false today for a reason nobody can tell from the first case. Afterwards it is still false, and the reason reads NoLedMap.

For deletion, take a valid profile, a confirmation service and a manager whose IsSafeMode is true. The pattern { IsSafeMode: false } fails today and CanDelete is false. Afterwards GetDeleteBlock gets past the payload and service checks, fails the same pattern and returns SafeMode, so CanDelete stays false. With IsSafeMode false it returns None and CanDelete is true, as now. I keep the property pattern rather than restating the test, so the condition that permits deletion is literally the one in use today.

Order matters once there is a reason to report, because several conditions can fail together. I check the payload first in both methods. A LibraryCandidate in safe mode should be UnsupportedItem, since leaving safe mode would not make it deletable. This differs from the present order, where the services come first, but those are plain checks joined by a logical and, so the bool comes out the same. A null payload fails the type pattern before and after, and ends up as UnsupportedItem.

The new methods are virtual like their neighbours. One consequence is that a subclass overriding only CanPublish, perhaps a test double, will not affect GetPublishBlock. Such a class still compiles and its override still decides the bool. Callers that ask only for the bool notice nothing, and the view model has to start asking for the reason before any user sees one.

I leave showing a file out of this. It is not part of the need: the reasons a user could act on, a missing wheel, a wheel without a map and safe mode, all belong to publishing and deleting. A reason query for it would have little to tell beyond an unsupported item or an absent service.

Tests should pin down each reason separately: an empty and a null wheel key give NoWheel, an unknown key gives NoLedMap, a null registry with a set key gives ServiceMissing, safe mode gives SafeMode, and a candidate gives UnsupportedItem for both actions even when safe mode is on. For every one of those, the matching Can method must be false, and for a publishable or deletable profile the reason must be None and the bool true. One more case is worth having: a profile with an empty key and no registry reports NoWheel, because the key is checked first.

@@ -5,7 +5,8 @@
  * supplied, and each action method checks again before acting, returning early or with Kept when
  * something is missing. Publishing and its check both use MapsFor to resolve the map data for the
  * profile's wheel key. Payloads are either a LibraryCandidate, which carries its own source path,
- * or a LibraryItem wrapping an LedProfile.
+ * or a LibraryItem wrapping an LedProfile. For publishing and deleting, a LibraryActionBlock tells
+ * why the action does not apply, so that a view can explain it.
  */
 using SimOs.Content.Led.Maps;
 using SimOs.Content.Led.Sharing;
@@ -31,6 +32,24 @@
 
 namespace SimOs.ViewModels.Library
 {
+    /// <summary>
+    /// Why a library action does not apply to an item. None means that it does apply.
+    /// </summary>
+    public enum LibraryActionBlock
+    {
+        None,
+        /// <summary>The action does not exist for this kind of item.</summary>
+        UnsupportedItem,
+        /// <summary>A service the action needs was not supplied.</summary>
+        ServiceMissing,
+        /// <summary>The profile manager is in safe mode.</summary>
+        SafeMode,
+        /// <summary>The profile has no wheel key.</summary>
+        NoWheel,
+        /// <summary>The profile's wheel has no usable LED map.</summary>
+        NoLedMap,
+    }
+
     public class LibraryItemActions
     {
         private readonly IProfileManager? _profiles;
@@ -113,12 +132,20 @@
         /// A profile whose wheel key is empty or has no known LED map cannot be published.
         /// </summary>
         public virtual bool CanPublish(object payload)
-        {
+            => GetPublishBlock(payload) == LibraryActionBlock.None;
+
+        /// <summary>
+        /// Tells why CanPublish is false for the payload, or None when it is true.
+        /// </summary>
+        public virtual LibraryActionBlock GetPublishBlock(object payload)
+        {
+            if (payload is not LibraryItem { Model: LedProfile profile })
+                return LibraryActionBlock.UnsupportedItem;
             if (_publishPrompt is null)
-                return false;
-
-            return payload is LibraryItem { Model: LedProfile profile }
-                && MapsFor(profile.WheelKey) != null;
+                return LibraryActionBlock.ServiceMissing;
+
+            _ = MapsFor(profile.WheelKey, out LibraryActionBlock block);
+            return block;
         }
 
         public virtual async Task PublishAsync(object payload)
@@ -128,7 +155,7 @@
             if (payload is not LibraryItem { Model: LedProfile profile })
                 return;
 
-            PublishMaps? maps = MapsFor(profile.WheelKey);
+            PublishMaps? maps = MapsFor(profile.WheelKey, out _);
             if (maps is null)
                 return;
 
@@ -151,9 +178,23 @@
         }
 
         public virtual bool CanDelete(object payload)
-            => _confirmations != null
-                && _profiles is { IsSafeMode: false }
-                && payload is LibraryItem { Model: LedProfile };
+            => GetDeleteBlock(payload) == LibraryActionBlock.None;
+
+        /// <summary>
+        /// Tells why CanDelete is false for the payload, or None when it is true. The payload is
+        /// checked first, so safe mode is only given for an item that could otherwise be deleted.
+        /// </summary>
+        public virtual LibraryActionBlock GetDeleteBlock(object payload)
+        {
+            if (payload is not LibraryItem { Model: LedProfile })
+                return LibraryActionBlock.UnsupportedItem;
+            if (_confirmations is null || _profiles is null)
+                return LibraryActionBlock.ServiceMissing;
+
+            return _profiles is { IsSafeMode: false }
+                ? LibraryActionBlock.None
+                : LibraryActionBlock.SafeMode;
+        }
 
         public virtual async Task<LibraryDeleteResult> DeleteAsync(object payload)
         {
@@ -193,12 +234,25 @@
 
         /// <summary>
         /// Returns null at the first missing step: an empty key, no LED map registry or no map for
-        /// the key, or no descriptor.
-        /// </summary>
-        private PublishMaps? MapsFor(string? wheelKey)
-        {
-            if (string.IsNullOrEmpty(wheelKey)
-                || _ledMaps?.TryGetLedMap(wheelKey) is not { } map)
+        /// the key, or no descriptor. The block then gives the reason; otherwise it is None.
+        /// </summary>
+        private PublishMaps? MapsFor(string? wheelKey, out LibraryActionBlock block)
+        {
+            if (string.IsNullOrEmpty(wheelKey))
+            {
+                block = LibraryActionBlock.NoWheel;
+                return null;
+            }
+
+            if (_ledMaps is null)
+            {
+                block = LibraryActionBlock.ServiceMissing;
+                return null;
+            }
+
+            // A map that yields no descriptor is reported like a missing map.
+            block = LibraryActionBlock.NoLedMap;
+            if (_ledMaps.TryGetLedMap(wheelKey) is not { } map)
             {
                 return null;
             }
@@ -208,6 +262,8 @@
             {
                 return null;
             }
+
+            block = LibraryActionBlock.None;
 
             // Wheels are matched case-insensitively on their LED map key. If no wheel matches, or
             // it has no wheel type, the region map is null but the result is still returned, so
